The upload's monthly amounts (ene through dec) and its total are separate values. Nothing keeps total in line with the months, so every caller must add twelve fields by hand or risk uploading a total that disagrees. Provide a single way to set total from the months.

Today the upload members ene through dec and total are plain auto-properties, each with its own backing value and marked [Ignore], so none of them is stored. The comment above total says outright that nothing sums the monthly amounts into it. So a caller that fills the months for the sales work upload must also compute and assign total itself. If it forgets, total stays at whatever was assigned, often 0, while the months hold real amounts.

I could turn total into a computed getter over the twelve months. That would change what callers get when they assign total directly, and the serialized upload would no longer carry a value a caller set on purpose. I prefer an explicit method on WSSaleWork, FillTotalFromMonths. It assigns total the sum of ene through dec and returns that sum. total stays an ordinary settable property, and existing code behaves exactly as before unless it opts in. The method lives on the base class, so it works on a DBSaleWork as well, including the object that ToLocalSaleWork returns. It is a method, so neither SQLite nor the upload serializer picks it up as a column or field. budget and percentage remain untouched. Deriving percentage would mean guessing whether the service expects a fraction or a hundredths value, so that stays out.

Edge cases: a row read back from the table has 0 in every month, so calling the method on it sets total to 0 and overwrites any total assigned earlier. That is the intended meaning of "fill from months", and the comment should say so. Negative monthly amounts are summed as they are. The comment above total currently claims that nothing sums the months, which becomes false, so I reword it while keeping the statement about percentage and budget.

For example, with ene = 100, feb = 50, the other months 0 and total assigned 0, total stays 0 today. After FillTotalFromMonths, total is 150 and the call returns 150. A test should pin that case, plus one where total was pre-set to 999 and is replaced by the month sum.

@@ -178,8 +178,9 @@
         [Ignore]
         public decimal dec { get; set; }
         /// <summary>
-        /// Nothing here sums the amounts above into total or derives percentage from budget; each
-        /// holds only what is assigned.
+        /// total holds only what is assigned unless FillTotalFromMonths is called, which replaces it
+        /// with the sum of ene through dec. Nothing derives percentage from budget; budget and
+        /// percentage hold only what is assigned.
         /// </summary>
         [Ignore]
         public decimal total { get; set; }
@@ -230,6 +231,16 @@
         [Ignore]
         public string agentCode { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets total to the sum of the monthly amounts ene through dec and returns it, so the
+        /// upload's total agrees with its months. Any total assigned before is replaced.
+        /// </summary>
+        public decimal FillTotalFromMonths()
+        {
+            total = ene + feb + mar + apr + may + jun + jul + ago + sep + oct + nov + dec;
+            return total;
+        }
     }
 
     [Table("DBSaleWork")]
